The test harness can only dismiss a message box by closing it. That covers boxes that just report an error. It does not cover questions. When the program asks whether to go on, a test cannot say "yes" or "no", so the branch behind the answer is never exercised. Tests also have no clean way to check that an action opens no message box at all. Tests need to answer a box with a chosen button, and to run a command that asks first. They also need to check that no box appears, failing with its text if one does.

Today the harness has one way to deal with a message box: `Box()` polls `Application.OpenForms` with `Until` for a form whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field by reflection, calls `box.Close()` on the UI thread and returns the text. Tests use it as `Assert.Equal(Main.ErNetworkBusy, app.Box())`, which fits error and warning boxes. Nobody cares how those are dismissed.

A question box is different. The code that opens it branches on the `DialogResult` that `MessageBox.Show` returns. Closing the form does not pick a button. The form is dismissed the way the window's close box would dismiss it, so the caller probably sees Cancel, or whatever the box maps a close to. Either way a test cannot choose Yes, so the path where the user confirms is out of reach. The path where the user declines is only reached by accident.

The fix that fits what is already here is a second overload, `Box(DialogResult answer)`. It waits for the box the same way, reads its text the same way, and then sets `box.DialogResult = answer` instead of calling `Close()`. Setting `DialogResult` on a form shown modally ends its modal loop, and `ShowDialog` returns that value. That is how a button click ends a box, so the caller gets exactly the chosen result. I keep `Box()` as it is, closing the box. Existing tests keep their behaviour, and a test that calls `Box()` on a question still gets what it gets today.

I considered finding the box's buttons and clicking the one that matches the answer, which would imitate the user more closely. The buttons belong to the box's own private layout, though. Their texts are localised, and nothing in the harness tells which button carries which result. Reading `msgbox_text` already depends on one private field. I would rather not add a second dependency on private internals. `DialogResult` is a public property of every `Form`, so the overload relies on nothing new. A consequence is that the harness does not check that the box actually offers the chosen button. A test that answers Yes to an OK-only box gets Yes back in the program. That is a mistake in the test, not something the harness can sensibly detect.

Both overloads now share the waiting and the reading. So I split them into small private statics. `OpenBox()` returns the open message box or null, with the same `FirstOrDefault` on the type name as before, inside `Do`. `WaitBox()` loops with `Until` until `OpenBox()` gives a form. `BoxText(Form)` does the reflection read of `msgbox_text`. `Box()` then becomes `WaitBox()` followed by the same `Do` block that reads the text and closes. Its result and timing are unchanged: it still waits up to the default 30000 ms of `Until` and still fails with "timed out".

The other gap is the absence check. Some tests assert `Assert.Empty(app.Sent())` after clicking a command whose parameters are invalid. A stray message box in such a case currently goes unnoticed until `Dispose` closes every open form. I add `NoBox(int ms = 1000)`. It polls `OpenBox()` every 20 ms, like `Until` does, for that long. On the first box it sees it fails through `Assert.True(box == null, ...)`, with a message that carries the box's text. The failure then says what the program complained about instead of a bare false. A box that opens only after the window has passed cannot be caught, which is why the duration is a parameter. One second is a default, not a guarantee.

Running a command that asks first needs care with ordering. `Click` goes through `Later`. That posts the click with `BeginInvoke` and then waits on an empty `Do`. The empty `Do` returns once the UI thread is pumping again, which includes the modal loop of a message box, so the test thread is free while the question is open. After that, `Run(string button, DialogResult answer)` calls `Click`, then `Box(answer)`, and only then waits, as `Run` does, for `L_ExecStatus` to differ from `fMain.CstrExecutionInPogress`. The first `Text` call is itself an invocation on the UI thread. It is processed only after the click handler has resumed from the box and given control back to the message loop. So whatever the handler sets on the status line synchronously after the answer is already there when the wait starts. That is the same guarantee the plain `Run` has after its click.

If the answer declines, the operation probably never starts. The status line then keeps whatever it showed before, and the overload returns that. That is correct: the test can compare it with the earlier value or check `Sent()` for silence. The question's text is not returned by this overload. A test that wants to assert on the wording can still call `Click` and then `Box(answer)` itself.

Here is an example. A confirmation box with the text "Delete all nodes?" opens after `app.Click(...)`. Under the present lines, `app.Box()` returns "Delete all nodes?" and closes the form. The program receives the close result, probably Cancel, and the deletion is skipped. Under the new lines, `app.Box(DialogResult.Yes)` returns the same "Delete all nodes?". The program receives Yes and proceeds, and `Sent()` then shows the stand-in's command lines.

A second example: `app.NoBox()` after a click that opens no box returns after about a second without failing. If the program does open a box reading `Main.ErNoChekedPars`, the call fails with "unexpected message box: " followed by that text.

Nothing else changes. `Dispose` still closes every open form, including a box a test forgot, before killing the stand-in. The class summary gains a sentence saying that message boxes can be read, closed, answered and checked for absence, so the description of the harness stays complete. Tests that use the new parts should pin down three things: the Yes and No answers of a real confirmation lead to different `Sent()` contents, `Run` with an answer returns `fMain.CstrExecutionOk` for a confirmed operation, and `NoBox` passes after an action that should be silent.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program as a user runs it: the real fMain, started as Program.Main starts it, on one UI
     /// thread, with a fresh modem stand-in (stubs/modem.py) on COM1 in the working directory and
-    /// no stored settings.
+    /// no stored settings. Message boxes that the program opens can be read, closed or answered with a
+    /// button's result, and a test can check that none opens.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -146,6 +147,16 @@
             return Text("L_ExecStatus");
         }
 
+        /// <summary>Runs a command button that asks first, gives that answer to its message box and waits
+        /// for the operation to end; returns the status line.</summary>
+        public string Run(string button, DialogResult answer)
+        {
+            Click(button);
+            Box(answer);
+            Until(() => Text("L_ExecStatus") != fMain.CstrExecutionInPogress);
+            return Text("L_ExecStatus");
+        }
+
         /// <summary>Waits for the dialog of that type to open.</summary>
         public static T Dialog<T>() where T : Form
         {
@@ -154,19 +165,61 @@
             return dialog;
         }
 
+        /// <summary>The message box that is open, or null.</summary>
+        static Form OpenBox()
+        {
+            return Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+        }
+
+        static Form WaitBox()
+        {
+            Form box = null;
+            Until(() => (box = OpenBox()) != null);
+            return box;
+        }
+
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
         /// <summary>Waits for the message box, closes it and returns its text.</summary>
         public string Box()
         {
-            Form box = null;
-            Until(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
+            Form box = WaitBox();
             return Do(() =>
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = BoxText(box);
                 box.Close();
                 return text;
             });
         }
 
+        /// <summary>Waits for the message box, answers it as a click on the button of that result does
+        /// and returns its text.</summary>
+        public string Box(DialogResult answer)
+        {
+            Form box = WaitBox();
+            return Do(() =>
+            {
+                string text = BoxText(box);
+                box.DialogResult = answer;
+                return text;
+            });
+        }
+
+        /// <summary>Checks that no message box opens within that time.</summary>
+        public void NoBox(int ms = 1000)
+        {
+            var t = Stopwatch.StartNew();
+            while (t.ElapsedMilliseconds < ms)
+            {
+                Form box = OpenBox();
+                Assert.True(box == null, box == null ? "" : "unexpected message box: " + Do(() => BoxText(box)));
+                Thread.Sleep(20);
+            }
+        }
+
         public void Dispose()
         {
             Do(() =>
